When one of the test stand-ins fails to start, the test run gives no useful hint why. A missing interpreter, a broken stub script or a cable script that dies at once all show up the same way: the fixture waits out its full timeout, and the cause is never reported. If the fixture fails partway through, the stand-in that did start is left running.

Startup should fail as soon as a stand-in exits early. The failure should name that stand-in and include its exit code and error output. A failed startup should not leave processes behind.

The fixture starts two processes. One is the cable script under bash. The other is the Python device script, which gets a free port found by briefly opening a TcpListener on port 0. The constructor then hands Ui.WaitFor a predicate with a 15000 ms limit. The predicate checks that MasterPort exists as a file and that a TCP connect to 127.0.0.1 on DevicePort succeeds. Neither process is watched while this happens. Both inherit the test runner's standard error, so anything they print is lost in the test output or lands nowhere useful.

The trouble shows when a stand-in dies. Suppose device.py fails at import with exit code 1 and a traceback. Each DeviceAnswers call then gets a SocketException and sleeps 100 ms. The predicate keeps returning false until the 15000 ms limit, and whatever Ui.WaitFor does on timeout is all the developer sees, with no sign that Python printed anything. If bash cannot run cable.sh, MasterPort never appears and the result looks the same. Neither case is fixed by waiting longer, yet the fixture always waits the full time.

There is a second weakness. If the constructor throws, for example because Process.Start cannot find /usr/bin/python3 or because the wait gives up, the fixture never finishes being built and Dispose is probably never called for it. The cable process from the first line then stays alive and keeps the serial ports held for the next run.

I want three things. Each stand-in's standard error should be collected. The wait should fail fast once either process has exited. A failed startup should tear down whatever did start. To collect output I redirect standard error in Start and read it asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder per stand-in. The handler runs on a thread-pool thread, so it appends under a lock on that builder. Reading synchronously is not an option, because it would block the constructor. Leaving the stream unread while redirected could also fill the pipe and stall the stub.

The early-exit check belongs in the predicate passed to Ui.WaitFor, because that is the loop that already runs until the stand-ins are ready. I move the condition into a Ready method. It first checks both processes and then returns the same File.Exists(MasterPort) && DeviceAnswers() result as before. A ThrowIfExited helper returns at once while the process is running. Once it has exited, the helper calls the parameterless WaitForExit, which waits until the redirected stream reaches its end so no trailing lines are missed. It then throws an InvalidOperationException built from the name, the exit code and the collected output. This relies on Ui.WaitFor letting an exception from its predicate propagate, which is probably how a plain polling helper behaves. I also considered checking the processes only after WaitFor gives up. That would keep the 15 second wait in exactly the cases I want to shorten, so I rejected it.

For the cleanup, the constructor body after the cable start goes into a try. Its catch calls Dispose and rethrows. The probe and the device start sit inside the try too, because a failed Process.Start for the interpreter is one of the failures that would otherwise leak the cable. In that case device is still null, so Dispose has to skip null entries. That is the only change to Dispose. For processes that are running it still kills them and waits up to 3000 ms. A process that has already exited is only waited on.

With the new lines, the broken device.py from the earlier example gets a different result. On the first pass of the predicate after Python exits, which is usually well within a second, the fixture throws "The Modbus TCP device stand-in exited with code 1 before it was ready." followed by the traceback, and the cable process is killed before the exception leaves the constructor. A healthy run gives the same predicate result as today, so the tests still see the same DevicePort, SlavePort and MasterPort. One assumption needs care: cable.sh must keep running while the cable is in use. That is probably so, since Dispose kills it to take the cable down. If it ever forked and exited with code 0, this check would now report it as a failure.

A visible side effect is that the stand-ins' standard error no longer goes to the runner's stream during normal runs. It is kept in memory and shown only when startup fails. I think that is acceptable, because the stubs are probably quiet when they work. The class comment gets a sentence saying what happens when a stand-in exits early, so it still describes the fixture fully. System.Text is the one new import, for StringBuilder.

To check this, I can point the device at a script that exits at once with a message on standard error. The fixture should fail quickly with that stand-in's name, its exit code and the message. Afterwards no bash process for the cable should remain and MasterPort should be gone. A normal run should pass the RTU, TCP and settings tests unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -14,7 +15,8 @@
     /// Starts the stand-ins from stubs/ for the tests and stops them after: the serial cable
     /// (/dev/ttyUSB90 for the slave, /dev/ttyUSB91 for the master) and the Modbus TCP device on
     /// 127.0.0.1. The cable must exist before a control is made, since the controls list the
-    /// ports when they are created.
+    /// ports when they are created. If a stand-in exits before it is ready, the fixture fails at
+    /// once with its exit code and error output, and stops whatever it had already started.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
@@ -26,16 +28,46 @@
 
         private readonly Process cable;
         private readonly Process device;
+        private readonly StringBuilder cableErrors = new StringBuilder();
+        private readonly StringBuilder deviceErrors = new StringBuilder();
 
         public StandIns()
         {
-            cable = Start("bash", Path.Combine(Root, "stubs/serial/cable.sh"));
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            DevicePort = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            device = Start("/usr/bin/python3", Path.Combine(Root, "stubs/tcp-device/device.py") + " " + DevicePort);
-            Ui.WaitFor(() => File.Exists(MasterPort) && DeviceAnswers(), 15000);
+            cable = Start("bash", Path.Combine(Root, "stubs/serial/cable.sh"), cableErrors);
+            try
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                DevicePort = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                device = Start("/usr/bin/python3", Path.Combine(Root, "stubs/tcp-device/device.py") + " " + DevicePort, deviceErrors);
+                Ui.WaitFor(() => Ready(), 15000);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private bool Ready()
+        {
+            ThrowIfExited(cable, "serial cable", cableErrors);
+            ThrowIfExited(device, "Modbus TCP device", deviceErrors);
+            return File.Exists(MasterPort) && DeviceAnswers();
+        }
+
+        private static void ThrowIfExited(Process process, string name, StringBuilder errors)
+        {
+            if (!process.HasExited)
+                return;
+            process.WaitForExit();
+            string output;
+            lock (errors)
+                output = errors.ToString();
+            throw new InvalidOperationException(string.Format(
+                "The {0} stand-in exited with code {1} before it was ready.{2}{3}",
+                name, process.ExitCode, Environment.NewLine, output));
         }
 
         private bool DeviceAnswers()
@@ -52,9 +84,17 @@
             }
         }
 
-        private static Process Start(string file, string arguments)
+        private static Process Start(string file, string arguments, StringBuilder errors)
         {
-            return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
+            Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true });
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            return process;
         }
 
         private static string FindRoot()
@@ -69,6 +109,8 @@
         {
             foreach (Process p in new[] { cable, device })
             {
+                if (p == null)
+                    continue;
                 if (!p.HasExited)
                     p.Kill();
                 p.WaitForExit(3000);
